The main camera breaks on data it cannot use. An unknown follow-preset name wipes out the preset in force, so the next follow frame throws a null reference. A map without a `pt_camera`, or a missing map, throws as well. A preset whose follow speed or rotate damping is zero or less leaves the camera frozen short of its target.

Wanted behaviour:
- An unknown preset name leaves the current preset in place, does not run the callback, and reports whether it was found.
- A missing anchor leaves the camera where it is.
- A non-positive rate snaps the camera to its target.
- A missing title clip is reported instead of played.

The follow state rests on two fields: `m_tf_target` and `m_preset`. `SetMainCameraFollowPreset` overwrites `m_preset` with whatever `items.Find` returns. For a name that is not in the table, `Find` returns null. From then on, any follow frame in `LateUpdate` calls `GetFollowPosition`, which reads `m_preset.n_pos_offset_x` and throws.

This repeats every frame while a target is set. The callback `act_on_set` has already run by then, as if the preset had been applied. A mistyped preset name in story data is therefore enough to break the camera for the rest of the scene.

Take an example. `m_preset` is "default" and a target is set, and a caller asks for "close" with a callback. Today `m_preset` becomes null and the callback runs. The next `LateUpdate` throws inside `GetFollowPosition`.

After the change, the lookup goes into a local first. A null result logs a warning, returns false and does not run the callback. `m_preset` keeps "default", and the camera carries on following with its offsets. The method's return type goes from void to bool. Calls that use it as a statement, such as the one in `Awake`, still compile. A caller that cares can now test the result.

I also treat a missing `CameraFollowPresetDataTable` component on `DbMgr` as "not found" rather than a second kind of exception. Its absence is the same data problem seen one level up.

There is one case where keeping the old preset does not help: the default row itself is missing and no preset was ever found, so `m_preset` stays null from `Awake` on. `SetMainCamera` with a target then used to call `GetFollowPosition` at once and throw.

I considered following with zero offsets in that case. That puts the camera inside the target with an identity rotation, which is worse than the fixed view the map already provides. So when a target is given, `SetMainCamera` now resets to the default as before. It then follows only if some preset is in force. If the default is missing but an earlier preset was found, that earlier preset is used. If there is none at all, it warns and falls through to the `pt_camera` branch.

A useful consequence is that `m_tf_target` is only ever non-null while `m_preset` is non-null. `m_preset` can no longer go back to null after being set, so the follow code in `LateUpdate` needs no extra guard.

The `pt_camera` branch had its own weakness. `GetMap(mtype).transform.FindChild("pt_camera")` throws if the map is missing, and `tf_pt.position` throws if the child is missing. I move that lookup into a small helper that warns and returns null in either case. `SetMainCamera` then leaves the camera where it is.

I hold the map in a `var`. That way the check works whether `GetMap` hands back a GameObject or a component; both have Unity's null comparison and a `transform`. I have not checked which it is, and it probably does not matter here.

Leaving the camera in place raises a shake problem. The old comment said the last frame's shake need not be taken off because the camera is set anew. That is no longer always true. So `SetMainCamera` now subtracts `m_v_shake` from the position before zeroing it. Where the position is then overwritten, the result is exactly what it was before. Where it is not, the camera rests at its unshaken spot. I rewrite that comment to match.

It also now clears `m_tf_target` at the start and sets it only once following is certain. A failed call therefore never leaves a half-set target behind.

The next gap is the rates. `LateUpdate` passes `n_follow_speed * Time.deltaTime` to `Vector3.Lerp` and `n_rotate_damping * Time.deltaTime` to `Quaternion.Slerp`. Both clamp t to the range 0 to 1. A row with speed 0, or a negative number, gives t = 0 every frame, so the camera never moves toward its target. That is almost certainly not what a table author meant by "no smoothing".

With speed 5 and a deltaTime of 0.02, t is 0.1 now and stays 0.1. With speed 0, t is 0 now and the camera sits still; it becomes 1, and the camera snaps onto the follow position each frame. A small helper returns `f_rate * Time.deltaTime` for positive rates and 1 otherwise. Both calls go through it, so position and rotation behave the same way. The parameter is a float, so integer columns convert without a cast.

I leave `ShakeCamera` alone. A duration of zero or less already sets the end time at or before now, so no shake happens. Negative magnitudes only flip the sign of symmetric ranges, so they are not invalid in any way that shows.

`OperateTitleAnimation` is different. `Animation.Play` on a clip name the component does not hold fails and plays nothing. Checking `animation[TITLE_ANIMATION]` for null first and warning makes that failure clear. Stopping still works as before.

To pin this down, tests should cover the following:
- An unknown preset name returns false, keeps the earlier preset and does not invoke the callback.
- `SetMainCamera` with a target but an empty preset table places the camera at `pt_camera` and does not follow afterwards.
- A map without `pt_camera` leaves the camera exactly at its unshaken position, even while a shake is running.
- A preset with `n_follow_speed` 0 lands on the follow position after a single `LateUpdate`.
- A positive rate still moves by `rate * deltaTime`.

Nothing in the StoryEngine call `SetMainCamera(m_map_type, go_char.transform)` needs to change. The GUI camera lookup in InfoCharacterMgr is untouched.

@@ -40,39 +40,61 @@
 
     /// <summary>
     /// Follows tf_target with the default preset; with no target, stands at the map's pt_camera.
+    /// If the default preset is missing, the preset in force is used; with no preset at all the
+    /// target cannot be followed and the camera stands at pt_camera. If the map or its pt_camera
+    /// is missing, the camera stays where it is.
     /// </summary>
     public void SetMainCamera(MapMgr.MAP_TYPE mtype, Transform tf_target)
     {
         Transform tf_cam = m_main_camera.transform;
-        m_tf_target = tf_target;
-        // The camera is set anew, so the last frame's shake is not taken off it.
+        m_tf_target = null;
+        // The camera may be left where it is, so the last frame's shake is taken off it first.
+        tf_cam.position -= m_v_shake;
         m_v_shake = Vector3.zero;
 
-        if (tf_target == null)
+        if (tf_target != null)
         {
-            Transform tf_pt = SingleTon<MapMgr>.inst.GetMap(mtype).transform.FindChild("pt_camera");
-            tf_cam.position = tf_pt.position;
-            tf_cam.rotation = tf_pt.rotation;
+            SetMainCameraFollowPreset(DEFAULT_FOLLOW_PRESET, null);
+            if (m_preset != null)
+            {
+                m_tf_target = tf_target;
+                tf_cam.position = GetFollowPosition();
+                tf_cam.rotation = GetFollowRotation();
+                return;
+            }
+            Debug.LogWarning("CameraMgr: no camera follow preset to follow " + tf_target.name + " with, the main camera stands at pt_camera");
+        }
+
+        Transform tf_pt = FindCameraPoint(mtype);
+        if (tf_pt == null)
+        {
             return;
         }
-
-        SetMainCameraFollowPreset(DEFAULT_FOLLOW_PRESET, null);
-        tf_cam.position = GetFollowPosition();
-        tf_cam.rotation = GetFollowRotation();
+        tf_cam.position = tf_pt.position;
+        tf_cam.rotation = tf_pt.rotation;
     }
 
     /// <summary>
     /// The camera_follow_preset_table row of that name; speed and damping smooth the follow.
+    /// An unknown name leaves the preset in force as it is and act_on_set is not called.
+    /// Returns whether the preset was found.
     /// </summary>
-    public void SetMainCameraFollowPreset(string preset_name, Action act_on_set)
+    public bool SetMainCameraFollowPreset(string preset_name, Action act_on_set)
     {
         CameraFollowPresetDataTable cfpdt = SingleTon<DbMgr>.inst.gameObject.GetComponent<CameraFollowPresetDataTable>();
-        m_preset = cfpdt.items.Find(x => x.preset_name == preset_name);
+        CameraFollowPresetDataRow preset = (cfpdt == null) ? null : cfpdt.items.Find(x => x.preset_name == preset_name);
+        if (preset == null)
+        {
+            Debug.LogWarning("CameraMgr: no camera follow preset named " + preset_name);
+            return false;
+        }
+        m_preset = preset;
 
         if (act_on_set != null)
         {
             act_on_set();
         }
+        return true;
     }
 
     Vector3 GetFollowPosition()
@@ -85,6 +107,29 @@
         return Quaternion.Euler(m_preset.n_rot_offset_x, m_preset.n_rot_offset_y, m_preset.n_rot_offset_z);
     }
 
+    // A speed or damping of zero or below would keep the camera from ever reaching its target, so it snaps instead.
+    float GetFollowStep(float f_rate)
+    {
+        return (f_rate > 0f) ? f_rate * Time.deltaTime : 1f;
+    }
+
+    Transform FindCameraPoint(MapMgr.MAP_TYPE mtype)
+    {
+        var map = SingleTon<MapMgr>.inst.GetMap(mtype);
+        if (map == null)
+        {
+            Debug.LogWarning("CameraMgr: no map for " + mtype + ", the main camera stays where it is");
+            return null;
+        }
+
+        Transform tf_pt = map.transform.FindChild("pt_camera");
+        if (tf_pt == null)
+        {
+            Debug.LogWarning("CameraMgr: map " + mtype + " has no pt_camera, the main camera stays where it is");
+        }
+        return tf_pt;
+    }
+
     void LateUpdate()
     {
         Transform tf_cam = m_main_camera.transform;
@@ -92,8 +137,8 @@
 
         if (m_tf_target != null)
         {
-            tf_cam.position = Vector3.Lerp(tf_cam.position, GetFollowPosition(), m_preset.n_follow_speed * Time.deltaTime);
-            tf_cam.rotation = Quaternion.Slerp(tf_cam.rotation, GetFollowRotation(), m_preset.n_rotate_damping * Time.deltaTime);
+            tf_cam.position = Vector3.Lerp(tf_cam.position, GetFollowPosition(), GetFollowStep(m_preset.n_follow_speed));
+            tf_cam.rotation = Quaternion.Slerp(tf_cam.rotation, GetFollowRotation(), GetFollowStep(m_preset.n_rotate_damping));
         }
 
         m_v_shake = Vector3.zero;
@@ -125,6 +170,11 @@
     {
         if (b_play)
         {
+            if (m_main_camera.animation[TITLE_ANIMATION] == null)
+            {
+                Debug.LogWarning("CameraMgr: the main camera has no " + TITLE_ANIMATION + " clip");
+                return;
+            }
             m_main_camera.animation.Play(TITLE_ANIMATION);
         }
         else
